ServiceProxy picks its endpoint only from process-wide settings: the configured endpoint, or the pod's address for a SaaS client. Code that needs files from another file-streaming server has to change the configuration of the whole process. Let whoever creates a ServiceProxy optionally give the absolute address its calls go to, ahead of both settings, with a null or relative address refused at creation. A proxy created without one must behave as today.

Today GetClient builds a FileStreamingServiceClient from the configuration and makes one decision: if the "IUInsatllType" app setting is exactly "SAASClient", the address is replaced with the pod's file-streaming endpoint. Both sources belong to the process, not to the proxy, and the class has no constructor through which a caller could say anything else. Two proxies living side by side under the same settings therefore cannot be told to talk to two different servers.

The choice belongs on the instance, so I add a constructor that takes a Uri and keep the result in a readonly field. SetOfficeGuid is no model for this, since a setter would let the target move between two calls of the same transfer. Another app setting would not help either, because it would again apply to every proxy in the process. GetClient has to read the field, so it stops being static, and Call, which relies on GetClient, has to stop being static with it. Both are private, so no caller is affected by that. Declaring a constructor with a parameter removes the implicit empty one, and the client windows and the update manager create the proxy with new ServiceProxy(), so I declare the empty constructor explicitly.

The order of precedence needs to be plain: a given address wins, then the SaaS rule, then the configuration. With the setting at "SAASClient" and no address given, the present lines use the pod's endpoint and the new lines do too. With "saasclient" in lower case, both keep the configured endpoint. With "SAASClient" and an address passed to the constructor, the new lines use that address and never ask PodHelper for the pod's endpoint; the present lines offer no way to express this case.

I convert the Uri to an EndpointAddress in the constructor rather than in GetClient. EndpointAddress rejects a null Uri and a relative one by itself, so a bad value fails where it is supplied instead of on the first file operation, and I need no check of my own. An EndpointAddress is immutable, so one object can serve every client the proxy creates. Only the address is replaced: the binding still comes from the configuration, so an address whose scheme does not suit that binding still fails when the client is used. That limit already applies to the pod's address, and the constructor's comment should state it.

A test should pin down that the empty constructor still follows the two existing rules, that a given address is used with the setting present and with it absent, and that null and a relative Uri both throw at construction. As GetClient is private, the address checks probably need a small local service host to see which endpoint receives the call. The comments on the class and on GetClient describe only the two present sources, so they have to mention the third.

@@ -18,27 +18,51 @@
     /// <summary>
     /// The file-streaming service as the FileStreamingClient sees it: each call goes through a new
     /// generated client (endpoint from the configuration; a SaaS client calls its pod's file-streaming
-    /// address), which is closed after the call. Errors are logged and rethrown.
+    /// address; an address given to the constructor comes before both), which is closed after the
+    /// call. Errors are logged and rethrown.
     /// </summary>
     public class ServiceProxy : Melrilix.Pfx.NGDeploy.Shared.Helper.FileStreaming.IFileStreamingService
     {
+        // Null when the settings decide which endpoint is called.
+        private readonly EndpointAddress _address;
+
+        /// <summary>The settings decide which endpoint is called.</summary>
+        public ServiceProxy()
+        {
+        }
+
         /// <summary>
-        /// The endpoint comes from the configuration unless the "IUInsatllType" app setting is
-        /// exactly "SAASClient"; in that case the address is replaced with the pod's file-streaming
-        /// endpoint. The comparison is case-sensitive, and a missing key yields null, so the
-        /// configured endpoint is kept.
+        /// All calls of this proxy go to the given absolute address, whatever the settings say. The
+        /// binding still comes from the configuration, so the address must suit it.
         /// </summary>
-        private static FileStreamingServiceClient GetClient()
+        public ServiceProxy(Uri address)
+        {
+            // EndpointAddress throws on a null or relative Uri, so a bad address fails here and
+            // not on the first call.
+            _address = new EndpointAddress(address);
+        }
+
+        /// <summary>
+        /// An address given to the constructor is used first. Without one, the endpoint comes from
+        /// the configuration unless the "IUInsatllType" app setting is exactly "SAASClient"; in that
+        /// case the address is replaced with the pod's file-streaming endpoint. The comparison is
+        /// case-sensitive, and a missing key yields null, so the configured endpoint is kept.
+        /// </summary>
+        private FileStreamingServiceClient GetClient()
         {
             var client = new FileStreamingServiceClient();
-            if (System.Configuration.ConfigurationManager.AppSettings["IUInsatllType"] == "SAASClient")
+            if (_address != null)
+            {
+                client.Endpoint.Address = _address;
+            }
+            else if (System.Configuration.ConfigurationManager.AppSettings["IUInsatllType"] == "SAASClient")
             {
                 client.Endpoint.Address = new EndpointAddress(PodHelper.PodHelperInstance.GetFileStreamingEndPoint);
             }
             return client;
         }
 
-        private static T Call<T>(string operation, Func<FileStreamingServiceClient, T> call)
+        private T Call<T>(string operation, Func<FileStreamingServiceClient, T> call)
         {
             // The client is declared outside the try so that the finally block can see it; it
             // stays null when GetClient throws.
